Finishes: make the article callback of SelectMultipleArticles more flexible and check it earlier.

Today the method named by AddArticlesCallback must take exactly two parameters, so a screen with no use for the category needs a dummy argument. An overloaded name makes Show fail outright. A second parameter that cannot hold the category is noticed only after the user has picked articles, and the selection is lost.

Callbacks that take just the articles should work, overloaded names should resolve to the method that fits, and a category mismatch should be reported before the dialog opens. Existing two-parameter callbacks must keep working.

Show looks the callback up with GetMethod(AddArticlesCallback) on the runtime type of CallbackDataContext, runs three checks on the result, and hands the dialog service a lambda that invokes the method with r and Category. The lookup and the checks know a single shape: exactly two parameters, the first of them exactly IEnumerable<Article>. Everything I want to improve follows from how narrow that lookup is and from what the checks leave out.

The gap that hurts most is the second parameter. Nothing looks at its type before the dialog opens, and the comment above the lambda says openly that Invoke throws if Category does not fit. By then the user has chosen articles, and the choice goes nowhere. The mistake sits in the wiring between the view and its data context, so it can be known as soon as Show runs.

Overloads are the second gap. GetMethod with only a name throws AmbiguousMatchException when the name is overloaded, even if exactly one overload has the right shape. The third is the fixed count: a data context that only wants the articles has to declare a category parameter it ignores, because a length other than 2 is rejected.

I considered calling GetMethod with an array of parameter types. That settles overloads, but it matches on the declared type EquipmentListCategory, so a callback whose second parameter is a more derived type would no longer be found, although today it works whenever the actual category is of that type. It would also return null for a wrong count or for a first parameter declared as List<Article>, and the distinct messages for those two cases would collapse into "missing". So I collect the public methods with the given name and filter them myself, using the same predicates that the checks use.

A method is usable if it has one or two parameters, the first is exactly IEnumerable<Article>, and any second one can hold the current category. I keep the exact equality on the first parameter; loosening it to List<Article> or IEnumerable<object> is a separate question. For the category I test the actual value with IsInstanceOfType, because that is close to what Invoke decides later. A null category fits everything, since Invoke takes null for any parameter type.

Several usable overloads need an order. A method whose last parameter is declared as EquipmentListCategory wins, then any other two-parameter method, then one that takes only the articles. The first rule matters most when Category is null: an overload with a string second parameter then counts as fitting too, and without the rule the pick would depend on the order in which reflection lists methods.

Hiding needs care as well. When a derived class hides a method with new, GetMethods can list both, whereas GetMethod with a name settles on the most derived one if the signatures are equal. I sort the candidates by how many others are declared in a more derived class, so the hiding method still comes first. OrderBy is stable, and the later sort on parameter count therefore does not disturb that order.

Take a data context whose only AddArticles is declared with IEnumerable<Article> and string, while Category is set. At present the count is 2 and the first type matches, so all three checks pass, the dialog opens, and Invoke throws an ArgumentException after the selection. With the change nothing is usable, the lookup falls back to that method, and the category check throws an ArgumentException naming the string parameter before any service is built.

Now take AddArticles with IEnumerable<Article> alone. At present its length of 1 is not 2, so Show throws. Afterwards the method is usable, and the argument array of r and Category is cut to one element, so the method receives only r. For the usual two-parameter callback the cut keeps both elements, and it gets r and Category as now. The lambda still reads Category when it runs, so I leave that timing alone.

Failure reporting stays with the checks in Show. If no candidate is usable, the lookup returns the first method of that name, or null if there is none. Because the checks apply the same predicates, one of them is certain to throw for such a method. The count message has to change, since it now describes two accepted shapes; the messages for a missing method and a wrong articles type keep their text. With several unusable overloads the message speaks about just one of them, which I accept because it still names the method and the type.

Two differences go beyond the request itself. An AddArticlesCallback that was never set makes GetMethod throw ArgumentNullException today; with the name comparison it ends in the missing-method ArgumentException, which is the base class of the former and at least as clear. And Invoke may convert between some primitive types where IsInstanceOfType says no, so if the category is an enum and some callback takes it as a number, that callback would now be refused. I think this is unlikely, but the existing callbacks still have to be checked for it.

Tests should pin down the two-parameter callback receiving both values, the articles-only callback receiving one, and an overloaded name choosing the method with the category, including with a null Category. A hidden base method should lose to the one hiding it. For the mismatch, the test should assert that Show throws before the dialog is requested. Parameter counts of zero and three should both give the count message. The comment at the top of the file and the one above the lambda describe the old rule, so both have to follow the new one.

@@ -1,10 +1,11 @@
 /*
  * Dialog element that opens the add-occurrence dialog for a category and hands the chosen articles
  * back to a method on another object, named as a string. Show finds AddArticlesCallback on the
- * runtime type of CallbackDataContext by reflection. It checks that the method exists, takes two
- * parameters and takes IEnumerable<Article> first. Then it builds the dialog service and passes a
- * callback that calls the method with the result and Category. CallbackDataContext and
- * AddArticlesCallback must be set before Show, because GetType and GetMethod read them.
+ * runtime type of CallbackDataContext by reflection. It picks the overload that takes
+ * IEnumerable<Article> first and can hold Category in its second parameter, if it has one. Then it
+ * builds the dialog service and passes a callback that calls the method with the result and, if
+ * the method takes it, Category. CallbackDataContext and AddArticlesCallback must be set before
+ * Show, because the lookup reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             set { CallbackDataContextProperty.SetValue(this, value); }
         }
 
+        // The named public method takes the articles, or the articles and then the category.
         public string AddArticlesCallback
         {
             get { return AddArticlesCallbackProperty.GetValue(this); }
@@ -55,30 +57,40 @@
 
         public void Show()
         {
-            // GetMethod(string) finds only public methods and throws AmbiguousMatchException if
-            // the name is overloaded.
-            var invokable = CallbackDataContext.GetType().GetMethod(AddArticlesCallback);
+            var invokable = FindAddArticlesCallback();
             // The checks run in this order because the later ones read invokable, which the first
-            // makes sure is not null, and the type check indexes parameter 0.
+            // makes sure is not null, and the type checks rely on the parameter count.
             ThrowIfAddArticlesCallbackMethodIsMissing(invokable);
-            ThrowIfNotTwoParametersInCallback(invokable);
+            ThrowIfParameterCountIsWrong(invokable);
             ThrowIfParameterIsWrongType(invokable);
+            ThrowIfCategoryDoesNotFit(invokable);
 
             var sqlExecuter = new SqlExecuter();
             var projectBase = Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance;
             // A new service is built on each Show from the current project and its user, and one
             // SqlExecuter is shared by the parameter factory and the add-item service.
             var service = new FinishesDialogsService(new AddOccurrenceDialogParameterFactory(new AddOccurrenceDialogFilterBuilder(), projectBase.CurrentUser, sqlExecuter, projectBase), new AddItemDialogService(Mediator.Instance, new WpfUtilWrapper(), sqlExecuter, projectBase), projectBase.CurrentUser);
-            // The callback passes the dialog result r and Category to match the two-parameter
-            // shape checked above; Invoke throws if Category does not fit the second parameter.
-            service.ShowAddOccurrenceDialog(Category, r => invokable.Invoke(CallbackDataContext, new object[] { r, Category }));
+            // The callback passes the dialog result r, and Category as well if the method found
+            // above has a second parameter for it.
+            service.ShowAddOccurrenceDialog(Category, r => invokable.Invoke(CallbackDataContext, new object[] { r, Category }.Take(invokable.GetParameters().Length).ToArray()));
+        }
+
+        private MethodInfo FindAddArticlesCallback()
+        {
+            var named = CallbackDataContext.GetType().GetMethods().Where(m => m.Name == AddArticlesCallback).ToList();
+            // A method hidden with new can be listed beside the one hiding it, so the most derived goes first.
+            var usable = named.OrderBy(m => named.Count(o => o.DeclaringType.IsSubclassOf(m.DeclaringType)))
+                .Where(m => HasValidParameterCount(m) && TakesArticlesFirst(m) && CategoryFits(m)).ToList();
+            // A null Category fits any second parameter, so the declared type decides first. If
+            // nothing is usable, the checks in Show tell what is wrong with the method returned.
+            return usable.FirstOrDefault(m => m.GetParameters().Last().ParameterType == typeof (EquipmentListCategory))
+                ?? usable.OrderByDescending(m => m.GetParameters().Length).FirstOrDefault()
+                ?? named.FirstOrDefault();
         }
 
         private void ThrowIfParameterIsWrongType(MethodInfo invokable)
         {
-            // This is exact type equality: a parameter declared as List<Article> or
-            // IEnumerable<object> fails it.
-            if (invokable.GetParameters()[0].ParameterType != typeof (IEnumerable<Article>))
+            if (!TakesArticlesFirst(invokable))
             {
                 throw new ArgumentException(string.Format("Argument for {0} on {1} must be of type {2}",
                     AddArticlesCallback,
@@ -86,15 +98,44 @@
             }
         }
 
-        private void ThrowIfNotTwoParametersInCallback(MethodInfo invokable)
+        private void ThrowIfParameterCountIsWrong(MethodInfo invokable)
         {
-            // Exactly two parameters: the articles, then the category that Show passes.
-            if (invokable.GetParameters().Length != 2)
+            if (!HasValidParameterCount(invokable))
             {
-                throw new ArgumentException(string.Format("Method {0} on {1} must take a parameter for the added articles ({2})",
+                throw new ArgumentException(string.Format("Method {0} on {1} must take a parameter for the added articles ({2}) and at most one more for the category",
                     AddArticlesCallback,
                     CallbackDataContext.GetType().AssemblyQualifiedName, typeof (IEnumerable<Article>).Name));
             }
+        }
+
+        private void ThrowIfCategoryDoesNotFit(MethodInfo invokable)
+        {
+            if (!CategoryFits(invokable))
+            {
+                throw new ArgumentException(string.Format("Method {0} on {1} takes a second parameter of type {2}, which cannot hold a category of type {3}",
+                    AddArticlesCallback,
+                    CallbackDataContext.GetType().AssemblyQualifiedName,
+                    invokable.GetParameters()[1].ParameterType.Name, Category.GetType().Name));
+            }
+        }
+
+        private static bool HasValidParameterCount(MethodInfo method)
+        {
+            return method.GetParameters().Length == 1 || method.GetParameters().Length == 2;
+        }
+
+        private static bool TakesArticlesFirst(MethodInfo method)
+        {
+            // This is exact type equality: a parameter declared as List<Article> or
+            // IEnumerable<object> fails it.
+            return method.GetParameters()[0].ParameterType == typeof (IEnumerable<Article>);
+        }
+
+        private bool CategoryFits(MethodInfo method)
+        {
+            // Invoke accepts null for any parameter type, so only a category that is set can fail.
+            object category = Category;
+            return category == null || method.GetParameters().Skip(1).All(p => p.ParameterType.IsInstanceOfType(category));
         }
 
         private void ThrowIfAddArticlesCallbackMethodIsMissing(MethodInfo invokable)
